Quick input makes the gun's presentation moves disturb each other. If the player aims and lets go before the zoom ends, the view snaps to the hip setting early instead of easing out over its full time. If a second shell is loaded hands-free while the first is still flying, the first one's landing is held up or the second one's is cut short. If a reload is interrupted just as a shell arrives, the next shell never visibly flies. Every zoom and shell flight should run its own full course, whatever started or stopped before it.

The zoom and the shell flights all follow one pattern: a loop turns elapsed time into a fraction with `remap`, feeds it to `Lerp` or `Slerp`, and ends when the fraction reaches 1. The weakness is where that fraction lives. `aimLerpPerc`, `shellLerpPerc` and `loadLerpPerc` are fields on the component, while the start and end times are locals of each coroutine. Two coroutines of the same kind therefore have separate clocks but a single progress value, and each one's loop condition may read what the other wrote last.

The zoom shows it most plainly. `AimDownSight` and `ReturnGunToHip` both start `CoZoom` without stopping the one already running, and both coroutines aim at the shared `currZoom`. Say the player aims at time 0 and lets go at 0.1. From then on the target is 50 for both. At 0.2 the older coroutine computes a fraction of 1 from its own start time and puts the field of view at 50 in one step, although the return is only half done. The zoom out ends after 0.1 s instead of the 0.2 s the code promises.

The hands-free flight suffers differently. Take two shells with a duration of 0.2, started at 0 and 0.1, with the second coroutine resuming after the first in each frame. At 0.2 the first shell computes 1 and sits on `load`, but the second then reads that 1 in `loadLerpPerc`, stops halfway and sets the field back to 0. The first loop reads 0 on its next check and keeps going, so it only leaves one frame late. In the opposite resume order the second shell reads the first one's 1 and stops halfway. Whatever follows the landing, which probably includes counting the ammo, moves with it. Each further shell in the air could hold the first one back by one more frame.

The third case needs no overlap. `SmoothShellToHand` resets `shellLerpPerc` only after its loop, and `InteruptReload` stops the coroutine without touching the fraction. If the stop comes in the frame after the final step was written but before the loop is left, the field stays at 1 or slightly above. The next shell then finds `shellLerpPerc < 1` false on entry, skips the whole flight, and is parented to the hand from wherever it was resting. A stop at 0.6 does no harm, because the next pass recomputes the value, so this would be an occasional glitch that is hard to pin down by playing.

The smallest remedy would be to zero the fields at each start and each stop. That cures the stale value after an interruption, but not two shells in the air at once: zeroing on the second start still leaves both loops reading one number. Stopping the earlier hands-free flight is worse, since that shell would never land. The fraction belongs to the individual move, so I make it a local in each of these coroutines and drop the three fields. A stopped coroutine then takes its progress with it, and there is nothing left to reset.

For the zoom a local fraction is not enough. Two zooms would still both write the camera, and the older one would still reach 1 first. There can only be one field of view, so here the newer request should replace the older. `aimRoutine` already exists as a field beside the zoom settings, so I use it to hold the handle, and both aiming methods go through a small `StartZoom` that stops the old coroutine before starting the new one.

Stop-and-restart brings a trap of its own. The input code calls `AimDownSight` and `ReturnGunToHip`, and I do not want to depend on it calling them only once per press. If one were called every frame, a plain restart would put the fraction back to 0 each time and the camera would never move. So `StartZoom` keeps a `zoomStartTime` and renews it only when no zoom is running or the target differs from `currZoom`. A repeated request in the same direction carries on with the clock it already had.

I prefer that to returning early when the same zoom is already running. Deactivating the object ends its coroutines without running their last lines, so `aimRoutine` could stay set with nothing behind it, and an early return would then swallow later requests for that direction. With the kept start time, such a request starts a coroutine whose fraction is already past 1, and `Mathf.Lerp` puts the view straight on its target.

With the new lines the aim example reads as follows. At 0.1 the zoom in is stopped and the zoom out starts at fraction 0. At 0.2 its fraction is 0.5, so that frame closes half of the gap that remains, and it reaches 50 at about 0.3. I leave the easing alone: starting each step from the live field of view is how the zoom looks today, and the interior camera still copies the result every frame.

For the two hands-free shells, the first now has its own fraction, reaches 1 at 0.2 and leaves its loop on the next frame. The second reads 0.5 at that moment and lands at about 0.3. Resume order no longer matters. `CoMoveShellIntoGun` shares the same field and the same loop, so it has to change along with it. The three shell loops differ only in target and start pose, so I put the step into one `MoveShell` helper that poses the shell and returns the unclamped fraction for the loop condition.

`SmoothShellToHand` has a second shared value: it reads `currentShell` every frame and again on arrival. If anything replaces `currentShell` during the flight, the loop drags the newcomer along and leaves the first shell in the air. The shotgun module calls `ShellToGunAutoLoad`, which by its name probably picks a shell of its own, so this is a real possibility. I therefore pass the shell in as a parameter, as the two gun-bound coroutines already do, and use it for the motion, the parenting and `insertShell`.

That has a consequence for `InteruptReload`. If the shell on its way to the hand is no longer `currentShell`, stopping its coroutine would leave it hanging. I record it in `handShell` when the grab begins, and the interruption resets it when it differs from `currentShell`. On arrival the field is cleared only if it still refers to the same shell. After a long frame a new grab may start before the previous flight has run its closing lines, and that older flight must not erase the newer record.

Some things stay as they are: the 0.2 s zoom length, the straight path with `Slerp` for rotation, the gold effect on arrival, and the public methods with their signatures. The header comment says each coroutine keeps its fraction in a field, which stops being true for these moves, so it needs rewording. What a caller notices is timing under quick input: a reversed zoom takes its full time, and each hands-free shell lands on its own schedule.

Tests should drive time in small frames. One aims, releases at 0.1, and checks that the field of view is still below 50 just after 0.2 and equals 50 after 0.3. Another calls `AimDownSight` every frame and expects 35 shortly after 0.2. A third starts two hands-free shells 0.1 apart and checks that the first is parented to the load point before the second arrives. The last interrupts a reload right after a shell's final step, reloads, and checks that the next shell is seen between its rest place and the hand.

@@ -2,7 +2,9 @@
  * Drives the first-person shotgun's presentation: camera crouch and stand moves, aim zoom, the
  * pause menu and the shell-by-shell reload. Most motion runs in a coroutine that turns elapsed
  * time into a 0–1 fraction with remap and feeds it to Lerp or Slerp. Each coroutine keeps that
- * fraction in a field and resets it to 0 when it finishes. Reloading is a chain: ReloadRoutine
+ * fraction in a field and resets it to 0 when it finishes, except the zoom and the shell flights,
+ * which keep it in a local so that moves in quick succession cannot disturb each other.
+ * Reloading is a chain: ReloadRoutine
  * starts CoFillAmmo, which waits 0.4 s, pulls the next shell from the lerpShells pool into the
  * hand and calls AddAmmo, then restarts itself until ammo reaches fullAmount. The animator's
  * "reloading" bool is the flag that ReloadRoutine, InteruptReload and CoWaitForInterupt read to
@@ -123,13 +125,21 @@
     /// </summary>
     int zoomInFOV = 35;
     int zoomOutFOV = 50;
-    float aimLerpPerc = 0;
+    /// <summary>
+    /// Time at which the running zoom began. StartZoom renews it only when the direction changes or
+    /// no zoom is running.
+    /// </summary>
+    float zoomStartTime;
 
     Coroutine grabRoutine;
     float grabLerpPerc = 0;
 
     Coroutine shellRoutine;
-    float shellLerpPerc = 0;
+    /// <summary>
+    /// The shell on its way to the hand, or null when none is. It can differ from currentShell once
+    /// a hands-free load has picked another shell.
+    /// </summary>
+    GameObject handShell;
 
     Coroutine insertRoutine;
     float insertLerpPerc = 0;
@@ -138,7 +148,6 @@
     float ammoLerpPerc = 0;
 
     Coroutine loadRoutine;
-    float loadLerpPerc = 0;
 
     Coroutine pumpRoutine;
     float pumpLerpPerc = 0;
@@ -449,6 +458,14 @@
                 StopCoroutine(shellRoutine);
             }
 
+            // A hands-free load can replace currentShell while a shell is still flying to the
+            // hand. The checks below would miss that shell, so it is reset here.
+            if(handShell != null && handShell != currentShell)
+            {
+                handShell.GetComponent<LerpShell>().ResetShell();
+            }
+            handShell = null;
+
             lerpState = LerpState.None;
 
             // Both shells go back to their rest state, whether one is mid-flight or already in the
@@ -505,7 +522,7 @@
 
         IKAnim_GW.SetBool("ADS", true);
 
-        StartCoroutine(CoZoom(true));
+        StartZoom(true);
 
         // Aiming uses the minimum shake. ReturnGunToHip restores the maximum.
         shotgunModule.shakeAmt = shotgunModule.minShakeAmt;
@@ -527,7 +544,7 @@
 
         isAiming = false;
 
-        StartCoroutine(CoZoom(false));
+        StartZoom(false);
     }
 
 
@@ -575,17 +592,18 @@
             currZoom = zoomOutFOV;
         }
 
-        float startTime = Time.time;
+        float startTime = zoomStartTime;
         // The zoom always takes 0.2 s, independent of aimDuration.
-        float endTime = Time.time + 0.2f;
-
-        while (aimLerpPerc < 1)
-        {
-            aimLerpPerc = remap(Time.time, startTime, endTime, 0, 1);
+        float endTime = startTime + 0.2f;
+        float lerpPerc = 0;
+
+        while (lerpPerc < 1)
+        {
+            lerpPerc = remap(Time.time, startTime, endTime, 0, 1);
             // Using the live FOV as the start means each frame closes the remaining gap by the
             // current fraction. Going from 50 toward 35, a frame at fraction 0.5 moves halfway
             // from wherever the FOV is at that moment.
-            camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, currZoom, aimLerpPerc);
+            camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, currZoom, lerpPerc);
 
             // The interior camera, if one is set, mirrors the main camera's FOV every frame so
             // both views zoom together.
@@ -597,7 +615,30 @@
             yield return null;
         }
 
-        aimLerpPerc = 0;
+        aimRoutine = null;
+    }
+
+    /// <summary>
+    /// Zooms in when state is true and out when it is false, replacing any zoom still running so
+    /// that only one coroutine moves the FOV at a time.
+    /// </summary>
+    void StartZoom(bool state)
+    {
+        int targetFOV = state ? zoomInFOV : zoomOutFOV;
+
+        // Asking again for the direction already under way keeps its clock. Otherwise a call every
+        // frame would hold the fraction at 0 and the zoom would never get anywhere.
+        if (aimRoutine == null || currZoom != targetFOV)
+        {
+            zoomStartTime = Time.time;
+        }
+
+        if (aimRoutine != null)
+        {
+            StopCoroutine(aimRoutine);
+        }
+
+        aimRoutine = StartCoroutine(CoZoom(state));
     }
 
     // RELOADING
@@ -688,32 +729,49 @@
         currentShell.GetComponent<LerpShell>().PlaySummonAudio();
 
         //Smoothly move shell to hand
-        shellRoutine = StartCoroutine(SmoothShellToHand(currentShell.transform.position, currentShell.transform.rotation, shellDuration));
-    }
-
-    IEnumerator SmoothShellToHand(Vector3 posA, Quaternion rotA, float duration)
-    {
-        // currentShell is read every frame. If a new grab replaces it mid-flight, this loop moves
-        // the new shell instead.
+        handShell = currentShell;
+        shellRoutine = StartCoroutine(SmoothShellToHand(currentShell, currentShell.transform.position, currentShell.transform.rotation, shellDuration));
+    }
+
+    /// <summary>
+    /// Poses a flying shell for the current frame, between its start pose and wherever the target is
+    /// now. Returns the unclamped fraction of the flight; the caller loops until it reaches 1.
+    /// </summary>
+    float MoveShell(GameObject shell, Vector3 positionA, Quaternion rotA, Transform target, float startTime, float duration)
+    {
+        float lerpPerc = remap(Time.time, startTime, startTime + duration, 0, 1);
+
+        shell.transform.position = Vector3.Lerp(positionA, target.position, lerpPerc);
+        shell.transform.rotation = Quaternion.Slerp(rotA, target.rotation, lerpPerc);
+
+        return lerpPerc;
+    }
+
+    IEnumerator SmoothShellToHand(GameObject currShell, Vector3 posA, Quaternion rotA, float duration)
+    {
+        // The shell is passed in, so this flight keeps moving the same one even if currentShell is
+        // replaced on the way.
         lerpState = LerpState.shellLerp;
         float startTime = Time.time;
-        float endTime = Time.time + duration;
-
-        while (shellLerpPerc < 1)
-        {
-            shellLerpPerc = remap(Time.time, startTime, endTime, 0, 1);
-
-
-            currentShell.transform.position = Vector3.Lerp(posA, shellInHand.position, shellLerpPerc);
-            currentShell.transform.rotation = Quaternion.Slerp(rotA, shellInHand.rotation, shellLerpPerc);
+        float lerpPerc = 0;
+
+        while (lerpPerc < 1)
+        {
+            lerpPerc = MoveShell(currShell, posA, rotA, shellInHand, startTime, duration);
             yield return null;
+        }
+
+        // A newer grab may already have put its own shell here, which must stay recorded.
+        if (handShell == currShell)
+        {
+            handShell = null;
         }
 
         // After arriving, the shell is parented to the hand socket so it follows the hand's
         // animation.
-        currentShell.transform.parent = shellInHand;
-
-        insertShell = currentShell;
+        currShell.transform.parent = shellInHand;
+
+        insertShell = currShell;
 
         LerpShell lShell = insertShell.GetComponent<LerpShell>();
         // A gold shell starts the golden effect on the gun as soon as it reaches the hand.
@@ -724,9 +782,7 @@
 
         lShell.ResetShell();
 
-        // Resetting the shared fraction lets the next SmoothShellToHand run its loop.
-        // isReadyToInsert then tells other code a shell is in hand.
-        shellLerpPerc = 0;
+        // isReadyToInsert tells other code a shell is in hand.
         isReadyToInsert = true;
     }
 
@@ -753,21 +809,15 @@
     IEnumerator CoHandsFreeShellToGun(GameObject currShell, float duration, Vector3 positionA, Quaternion rotA)
     {
         float startTime = Time.time;
-        float endTime = Time.time + duration;
-
-        // loadLerpPerc is shared with CoMoveShellIntoGun. It is reset to 0 below so the next move
-        // into the gun runs its loop from the start.
-        while (loadLerpPerc < 1)
-        {
-            loadLerpPerc = remap(Time.time, startTime, endTime, 0, 1);
-
-
-            currShell.transform.position = Vector3.Lerp(positionA, load.position, loadLerpPerc);
-            currShell.transform.rotation = Quaternion.Slerp(rotA, load.rotation, loadLerpPerc);
+        // Local to this flight, so several shells can be in the air at once and each lands on its
+        // own time.
+        float lerpPerc = 0;
+
+        while (lerpPerc < 1)
+        {
+            lerpPerc = MoveShell(currShell, positionA, rotA, load, startTime, duration);
             yield return null;
         }
-
-        loadLerpPerc = 0;
 
         currShell.transform.parent = load;
 
@@ -802,19 +852,13 @@
         // of 0.5 s and hides the shell before resetting it.
         lerpState = LerpState.ammoLerp;
         float startTime = Time.time;
-        float endTime = Time.time + duration;
-
-        while (loadLerpPerc < 1)
-        {
-            loadLerpPerc = remap(Time.time, startTime, endTime, 0, 1);
-
-
-            currShell.transform.position = Vector3.Lerp(positionA, load.position, loadLerpPerc);
-            currShell.transform.rotation = Quaternion.Slerp(rotA, load.rotation, loadLerpPerc);
+        float lerpPerc = 0;
+
+        while (lerpPerc < 1)
+        {
+            lerpPerc = MoveShell(currShell, positionA, rotA, load, startTime, duration);
             yield return null;
         }
-
-        loadLerpPerc = 0;
 
         currShell.transform.parent = load;
 
